At zoom 7 and above, when BaseConfig.IP628 is off, the Guangdong hybrid provider asks the api pattern for each annotation tile and nothing else. If that service answers without an image for a tile, the tile stays empty, and the hybrid view shows a hole even though the numbered servers could serve the same tile. When the api pattern gives no image, the same tile should be requested once from the numbered-server pattern. Every other case should behave exactly as today: zoom below 7, IP628 on, and network errors.

GetTileImage works out a single URL and hands it to GetTileImageUsingHttp. There are three cases. With BaseConfig.IP628 set, it always formats UrlFormat and fills the {3} host slot from GetServerNum(pos, 7). Without it, it does the same when zoom is below 7. From zoom 7 upward it formats SecureUrlFormat1 with zoom, pos.X and pos.Y. Whatever that one download returns is what the caller gets.

The gap is at zoom 7 and above. There the api pattern is the only source tried. GetTileImageUsingHttp probably returns null when the response carries no image rather than throwing, since network failures surface as exceptions. A null from the api pattern therefore becomes an empty overlay tile. This provider is the annotation layer paired with TiandituGuangDongSatelliteMapProvider.Instance through Overlays, so the holes appear on top of otherwise complete imagery. The numbered-server pattern is already trusted for this very tile below zoom 7 and whenever IP628 is set. It is a natural second source for the same column, row and zoom.

I want one retry, taken only when the first request came from the api pattern and produced no image. The other two cases already use the numbered servers, so a retry there would just repeat the same kind of request and double the traffic for tiles that really do not exist. A boolean set in the api branch captures this exactly. I name it canFallBack and leave it false in the IP628 branch and the below-7 branch. After the first download, if the image is null and the flag is set, the numbered-server URL is built for the same pos and zoom and downloaded once. Its result is returned whether or not it is null. If both sources come back empty, the caller still gets null, exactly as today.

I do not want to catch exceptions from the first request and fall back on them. Doing so would change what callers see for network errors, and the task is about missing images, not failing connections. An exception from the api request propagates just as it does now, and so does one from the fallback request.

The fallback needs the numbered-server URL in a second place. Copying the string.Format call a third time is asking for the copies to drift apart, so I pull it into a small private MakeNumberedServerUrl(pos, zoom). The api format gets a matching MakeApiUrl(pos, zoom). The IP628 branch, the below-7 branch and the fallback all call MakeNumberedServerUrl. The inline note about the parallel servers moves with the call, and GetServerNum keeps its second argument of 7. Both helpers read UrlFormat and SecureUrlFormat1 at call time, as the present code does. Anyone who reassigns those public static fields still sees the change take effect.

I considered swapping the order instead, trying the numbered servers first at zoom 7 and above with the api pattern as backup. That would change which service answers every high-zoom tile. It would also contradict the comment on the zoom test, which says 7 and above use the special URL. The existing choice of primary source stays, and the fallback only fills gaps.

The threshold 7 in the zoom test moves into a private const GuangDongMinZoom, and the comparison stays strictly less than. The IP628 branch comes first, as before. The comment above the zoom test says only the numbered-server call passes GetServerNum's result and that zoom passes through unchanged in both branches. With the format calls gone from the branches, that comment no longer sits next to them, so I move it into MakeNumberedServerUrl and reword it to refer to MakeApiUrl. The header comment describes GetTileImage as building one URL and downloading it, which will no longer be the whole story. It gains a sentence about the single retry.

Take pos.X = 210, pos.Y = 30, zoom 8, IP628 off. Today one request goes out on the api pattern. If it comes back without an image, GetTileImage returns null and the overlay has a hole there. Afterwards the same first request goes out. On null, a second request formats UrlFormat with zoom 8, 210, 30 and GetServerNum(pos, 7), and its image is returned. Now take zoom 5 with the same position. Today and afterwards there is exactly one request on the numbered-server pattern. canFallBack stays false, so a null is returned without a second attempt. With IP628 set at zoom 9, the behaviour is likewise one numbered-server request and no retry.

Callers that only check whether a provider is TiandituGuangDongHybridMapProvider are unaffected. The class, Instance, the public static formats, Id, Name, CnName, IsEmptyAreaNotReturnData and Overlays are untouched. The tile-fetch test that asks Instance for zoom 7 still makes the same first request. It only differs when that request yields no image, in which case it now gets the numbered server's tile instead of null.

A test should pin down four things. A null from the api pattern at zoom 7 or above leads to exactly one numbered-server request for the same pos and zoom. Below zoom 7, and with IP628 set, there is no second request. An exception from the first request is not swallowed. And the zoom-7 boundary selects the api pattern first, since the comparison stays strictly less than GuangDongMinZoom.

@@ -3,6 +3,8 @@
  * through Overlays. IsEmptyAreaNotReturnData is overridden to true. GetTileImage builds a WMTS URL
  * from the zoom and tile position, then downloads the tile over HTTP. It uses the numbered-server
  * pattern when BaseConfig.IP628 is set or the zoom is below 7, and the api pattern otherwise.
+ * When the api pattern answers without an image, the same tile is requested once more from the
+ * numbered-server pattern so the annotation layer does not leave holes.
  */
 using System;
 
@@ -20,6 +22,9 @@
         readonly string name = "TiandiTu_GuangDongHybrid";
         readonly string cnName = "天地图_广东影像注记";
         GalbeRoProvider[] overlays;
+
+        // 广东专用服务开始提供瓦片的级别；低于该级别使用编号服务器
+        const int GuangDongMinZoom = 7;
 
 
         static TiandituGuangDongHybridMapProvider()
@@ -73,25 +78,44 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url;
+            // Set only when the api pattern is chosen; the numbered servers have no second source.
+            bool canFallBack = false;
 
             if (BaseConfig.IP628)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7)); //根据数据文档，天地图最多有12个并行服务器
+                url = MakeNumberedServerUrl(pos, zoom);
             }
             else
             {
-                // Only the numbered-server call passes GetServerNum's result for the {3} host. The
-                // zoom is passed unchanged in both branches, so zoom 7 requests TILEMATRIX=7.
-                if (zoom < 7)  //广东矢量地图在小于7级的时候，用正常的url获取，7级及以上使用特殊的url获取
+                if (zoom < GuangDongMinZoom)  //广东矢量地图在小于7级的时候，用正常的url获取，7级及以上使用特殊的url获取
                 {
-                    url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                    url = MakeNumberedServerUrl(pos, zoom);
                 }
                 else
                 {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+                    url = MakeApiUrl(pos, zoom);
+                    canFallBack = true;
                 }
             }
-            return GetTileImageUsingHttp(url, "");
+            PureImage image = GetTileImageUsingHttp(url, "");
+            if (image == null && canFallBack)
+            {
+                // 广东专用服务没有返回图片时，改用编号服务器再取一次同一瓦片
+                image = GetTileImageUsingHttp(MakeNumberedServerUrl(pos, zoom), "");
+            }
+            return image;
+        }
+
+        string MakeNumberedServerUrl(GPoint pos, int zoom)
+        {
+            // Only this pattern passes GetServerNum's result for the {3} host. The zoom is passed
+            // unchanged here and in MakeApiUrl, so zoom 7 requests TILEMATRIX=7.
+            return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7)); //根据数据文档，天地图最多有12个并行服务器
+        }
+
+        string MakeApiUrl(GPoint pos, int zoom)
+        {
+            return string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
         }
     }
 }
